The height rule for dragging the bottom edge is written out in full in three handlers: GripRightBottom_DragDelta, GripBottom_DragDelta and GripLeftBottom_DragDelta. The copies differ only in comments and in the WndGripEnum value, and each repeats the same OnSizeChangedByDrag call in several branches. A future change to the limits could easily reach one grip and miss another. The bottom-edge rule should exist once and serve all three grips. Resulting heights, the order in which limits apply, and the calls derived classes receive through OnSizeChangedByDrag must stay exactly as they are.

The three handlers that move the bottom edge, GripRightBottom_DragDelta, GripBottom_DragDelta and GripLeftBottom_DragDelta, each carry the same four-way decision about Height. They add e.VerticalChange to Height, compare the sum with MinHeight, then MaxHeight, then SystemParameters.MaximumWindowTrackHeight, and otherwise accept it. Setting comments aside, the only thing that varies between the copies is the WndGripEnum member handed to OnSizeChangedByDrag: BottomRight, Bottom or BottomLeft.

There is a second layer of repetition inside each copy. The minimum and maximum branches call the hook and return, while the track-height branch and the plain branch fall through to a hook call at the end. All three calls in a copy have identical arguments, so the early returns select nothing; whichever branch runs, the hook fires once with the raw vertical change. One comment in the bottom-right handler exists just to reassure the reader that those returns do not upset the number of calls. Code that needs such a remark is better off without the returns.

This is a maintenance risk rather than a wrong result today. Anyone who adjusts how the limits apply has to find three chains and keep them in step, and a miss would show up as a corner that stops at a different height from the bottom edge. That is awkward to notice by reading, because each handler looks complete on its own.

I want one private method, ResizeFromBottom, that takes the event arguments and the grip value. It computes the candidate height once, narrows it through the limits, assigns Height and calls the hook. Each handler then passes its own grip and nothing else for this axis. The grip has to be a parameter because derived classes receive it through the hook and may well tell a corner from an edge by it.

I considered a smaller helper that only returns a clamped number and leaves the assignment and the hook in the handlers. That would remove the comparisons, but every caller would still have to pass the same four values and repeat the same notification. For the bottom edge the assignment and the hook belong to the rule as much as the clamping does, so keeping them together is the better cut. It also gives a natural home to the fact that Top is never touched here, which is currently a comment in only one of the copies.

The tempting further simplification is to fold MaxHeight and the system track height into one upper bound with Math.Min. I am not doing that, because it is not equivalent. The present chain tests MaxHeight first, so if MaxHeight is larger than the track height and one drag step jumps past MaxHeight, Height becomes MaxHeight and not the track height. Whether that is desirable is a separate question; a refactor should not settle it silently. The shared method therefore tests in the same order, and its summary says so.

Some values make this concrete. Take Height 400, MinHeight 100, MaxHeight 600 and a vertical change of 350 on the bottom grip. Today the sum is 750, the second branch sets Height to 600, calls the hook with (0, 350) and WndGripEnum.Bottom, and returns. Under the shared method the candidate is 750, it is replaced by 600, Height is assigned 600, and the hook gets the same (0, 350) and the same grip. With a change of -350 the sum is 50, and both forms end at 100 with the hook seeing -350.

The ordering case deserves the same treatment. Suppose MaxHeight is 1500, the track height is 1100 and Height is 1000. A change of 200 gives 1200, which is below 1500 and above 1100, so Height becomes 1100 before and after. A change of 600 gives 1600, which meets the MaxHeight test first, so Height becomes 1500 before and after. A combined bound would have produced 1100 for that second step, which is exactly the difference I want to avoid.

The boundaries carry over as well. The comparisons are inclusive, but a sum equal to a limit yields that limit either way. If Height is not set and reads as NaN, every comparison is false and the current code assigns NaN plus the change, which is NaN; the new method computes the same NaN, passes it through the same false comparisons and assigns it. Computing the sum once rather than rereading Height changes nothing, since nothing writes Height until a branch has been chosen.

The handlers keep everything that is specific to them. GripBottom_DragDelta still begins by checking that _gripBottom holds the mouse capture, and the corner handlers still deal with height last, so a width notification that precedes it keeps its place. I leave the other edges alone. The top and left edges probably also have to shift the host window, which makes them a different rule, and the right edge can get the same treatment later on its own merits.

Compatibility is mostly a matter of the hook. RoamingTree, RoamingNumericTable, RoamingVarTree and several other controls derive from RoamingWindowChrome, so the signature of OnSizeChangedByDrag, its arguments and its timing after Height is assigned all have to hold, and they do. The new method is private, so it adds nothing to what those classes can see or override.

A test should use a small derived class that records each OnSizeChangedByDrag call. Because of the capture check, it needs a loaded control whose grip really holds the mouse, so raising DragDelta alone is not enough. For each of the three grips it should cover a step below the minimum, one above the maximum, one between the track height and a larger MaxHeight, and an ordinary step, asserting the final Height, the unclamped vertical change, the grip value and exactly one vertical notification. The host window's Top should also be checked as unchanged, since the shared method is now the one place where that promise could be broken.

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Applies one drag step to the bottom edge, for every grip that moves it. Only Height is
+        /// set and the window's Top is never touched, so the top edge stays fixed. MaxHeight is
+        /// tested before the system track height, and the hook receives the raw drag change.
+        /// </summary>
+        private void ResizeFromBottom(DragDeltaEventArgs e, WndGripEnum grip)
+        {
+            double height = Height + e.VerticalChange;
+
+            if (height <= MinHeight) height = MinHeight;
+            else if (height >= MaxHeight) height = MaxHeight;
+            else if (height >= SystemParameters.MaximumWindowTrackHeight)
+                height = SystemParameters.MaximumWindowTrackHeight;
+
+            Height = height;
+            OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), grip);
+        }
+
+        /// <summary>
         /// Dragging the left edge changes Width by the negative of the horizontal change and moves
         /// the window's Left by the same amount, so the right edge stays fixed.
         /// </summary>
@@ -472,29 +490,7 @@
 
             // ------------------------
 
-            if (Height + e.VerticalChange <= MinHeight)
-            {
-                // The early returns here end the handler after the hook has already run for the
-                // width axis, so the hook is still called twice in total.
-                Height = MinHeight;
-                OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.BottomRight);
-                return;
-            }
-            else if (Height + e.VerticalChange >= MaxHeight)
-            {
-                Height = MaxHeight;
-                OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.BottomRight);
-                return;
-            }
-            else if (Height + e.VerticalChange >= SystemParameters.MaximumWindowTrackHeight)
-            {
-                Height = SystemParameters.MaximumWindowTrackHeight;
-            }
-            else
-            {
-                Height += e.VerticalChange;
-            }
-            OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.BottomRight);
+            ResizeFromBottom(e, WndGripEnum.BottomRight);
         }
 
         /// <summary>
@@ -505,27 +501,7 @@
         {
             if (Mouse.Captured != _gripBottom) return;
 
-            if (Height + e.VerticalChange <= MinHeight)
-            {
-                Height = MinHeight;
-                OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.Bottom);
-                return;
-            }
-            else if (Height + e.VerticalChange >= MaxHeight)
-            {
-                Height = MaxHeight;
-                OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.Bottom);
-                return;
-            }
-            else if (Height + e.VerticalChange >= SystemParameters.MaximumWindowTrackHeight)
-            {
-                Height = SystemParameters.MaximumWindowTrackHeight;
-            }
-            else
-            {
-                Height += e.VerticalChange;
-            }
-            OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.Bottom);
+            ResizeFromBottom(e, WndGripEnum.Bottom);
         }
 
         /// <summary>
@@ -573,29 +549,7 @@
 
             // ------------------------
 
-            if (Height + e.VerticalChange <= MinHeight)
-            {
-                // The bottom edge moves freely, so clamping height only sets Height and never
-                // changes the window's Top.
-                Height = MinHeight;
-                OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.BottomLeft);
-                return;
-            }
-            else if (Height + e.VerticalChange >= MaxHeight)
-            {
-                Height = MaxHeight;
-                OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.BottomLeft);
-                return;
-            }
-            else if (Height + e.VerticalChange >= SystemParameters.MaximumWindowTrackHeight)
-            {
-                Height = SystemParameters.MaximumWindowTrackHeight;
-            }
-            else
-            {
-                Height += e.VerticalChange;
-            }
-            OnSizeChangedByDrag(new DragDeltaEventArgs(0, e.VerticalChange), WndGripEnum.BottomLeft);
+            ResizeFromBottom(e, WndGripEnum.BottomLeft);
         }
     }
 }
